ADO puts provider warnings in the same collection as real failures, and the managed errors wrapper gives callers no help telling them apart. Code that wants the error behind a failed call has to walk the entries and interpret each one itself. Let callers ask the collection directly for its first genuine failure, and learn when it holds nothing but warnings. Existing enumeration must stay unchanged.

InternalErrors is a thin adapter over ADODB.Errors. Its enumerator passes the ADO enumerator through ErrorEnumerator, so a caller sees every entry ADO holds, in ADO's order. ADO also records warnings as Error objects in that collection, and they need not mean that anything failed. A caller who takes the first entry, or treats a non-empty collection as a failure, can therefore report a harmless message and miss the real one behind it.

The most dependable marker I have is SQLState, where class 01 is the standard class for warnings. I skip entries whose state begins with "01" and return the first one left, through a read-only FirstError property. Filtering the enumerator itself would be shorter for callers, but it would hide entries that existing code receives today and put enumeration out of step with the collection ADO holds. A plain yes-or-no property would be another option, but a caller who learns there is a failure nearly always wants its description next, so returning the entry answers both questions. The result is null when there is none.

Take a collection whose entries carry the states "01000" and then "42S02". Enumerating it today yields the "01000" entry first, and the caller has to know to move on. FirstError passes over that entry and returns the "42S02" one, while enumeration still yields both. With a single "01000" entry, enumeration still yields one item and FirstError is null, as it is for an empty collection.

Not every provider fills in SQLState, so a null or empty state needs a deliberate answer. I count such an entry as a failure: reporting a warning too loudly is a smaller harm than swallowing an error. The same goes for any other class, including "02", because the property only claims to recognise warnings. The comparison is ordinal, since these are fixed codes and culture rules have no place in it. I loop over the wrapper itself rather than m_Errors, so the returned item comes through ErrorEnumerator with this collection passed along, like any enumerated entry. Each read walks the collection again, so it follows whatever ADO holds at that moment.

The class is marked ClassInterfaceType.None and FirstError is not part of the ADODB.Errors interface, so only managed code holding an InternalErrors reference can use it; a variable typed as ADODB.Errors needs a cast first. The class summary says that Clear is the only addition to the shared adapter pattern, so it has to mention the new property too. A test with a stub ADODB.Errors should pin down a warning ahead of a failure, warnings only, an empty collection, and an entry with a null state, and should check that enumeration still returns every entry in order.

@@ -275,7 +275,8 @@
 
     #region InternalErrors
     /// <summary>
-    /// Same adapter pattern as InternalProperties, over ADODB.Errors, with Clear added.
+    /// Same adapter pattern as InternalProperties, over ADODB.Errors, with Clear added, and with
+    /// FirstError to pick out the first entry that is not a warning.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class InternalErrors :
@@ -315,6 +316,34 @@
         {
             System.Collections.IEnumerator enumer = new ErrorEnumerator(m_Errors.GetEnumerator(), this);
             return enumer;
+        }
+
+        /// <summary>
+        /// First entry that is not a warning, in ADO's own order, or null if the collection is
+        /// empty or holds only warnings. The collection is walked again on every read.
+        /// </summary>
+        public ADODB.Error FirstError
+        {
+            get
+            {
+                foreach (ADODB.Error error in this)
+                {
+                    if (!IsWarning(error))
+                        return error;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// SQLSTATE class 01 marks a warning. An entry without a state counts as an error, so that
+        /// a failure is never passed over.
+        /// </summary>
+        private static bool IsWarning(ADODB.Error error)
+        {
+            string sqlState = error.SQLState;
+            bool warning = sqlState != null && sqlState.StartsWith("01", StringComparison.Ordinal);
+            return warning;
         }
 
         #region ADODB.Errors Members
